The status window has no help with placement. When a mouse drag ends, nothing aligns the window with the screen edge or stops part of it from being left off the desktop or behind the taskbar, and it has no arrow-key movement of its own. When a drag ends, the window should rest wholly inside the working area of the screen holding most of it, and close a small gap to an edge. A plain click must not move it. Ctrl with an arrow key should move it a small step, and adding Shift should send it to that edge.

The class keeps the drag state in three bare fields, MDrag, MouseX and MouseY. MDrag is a plain bool, so when it goes back to false nothing else happens: the window stays at whatever coordinates the last mouse movement gave it. The fields describing the window's outline sit in the same class, yet nothing at the end of a drag compares that outline with the screen. That is the whole cause: the moment at which the final position could be judged passes unnoticed.

The handlers that set MDrag probably live in another part of this class, and I don't want to depend on how they do their arithmetic. They may work from the grab point inside the window or from a running difference between mouse events. Correcting the position during the drag would behave badly in the second case: each small movement away from an edge would be pulled straight back, and the window would stick there. Correcting it once, when the drag ends, works with either scheme.

So MDrag becomes a private property under the same name and type, with a backing field. Ordinary reads and assignments compile as before. The one use that would not is passing MDrag by ref or out, which is improbable for a drag flag but easy to confirm with a build. The setter acts only on a real change of value: going from false to true records Location, and going from true to false settles the window if Location has changed since.

That comparison with the starting Location matters. A click on the window probably sets the flag and clears it again without any movement. If the window were then settled regardless, one resting 5 pixels from an edge would jump when somebody merely clicked it. With the comparison, only a drag that actually changed the position leads to an adjustment. The flag is also cleared before the window moves, so a location handler that reads MDrag during the adjustment sees that the drag is over.

For the size to align I use the shape rectangles and not the form's Width and Height. The existing comment says the right edge of 418 is one less than formWidth, so the edges are inclusive and a width is right minus left plus one. With the starting values, the enclosing rectangle is 419 pixels wide and 193 high. Both rectangles count, since the second one matches the first only until one of them is changed. The region the user sees is probably built from these fields, which makes them the right measure of what touches the screen edge.

This gives the shape fields a second duty, and I say so in their comments: they have to be current when the window is placed. If some code changes the outline without updating these fields, placement will use the old extent. That is worth checking wherever the shape is rebuilt for expansion modules.

The alignment itself is one calculation per axis. It takes the start and length of the shape, the start and length of the working area, and a snap distance. It first works out the last start position at which the shape still fits, moves there if the wanted start is at or beyond that point less the snap distance, and then checks the near edge in the same manner. With a snap distance of zero, the same calculation only keeps the shape inside, which is exactly what the keyboard needs.

Take a working area 1920 pixels wide starting at 0, and a drag that ends with the shape's left edge at 1493. Today it stays at 1493, leaving an 8 pixel strip on the right, because 1493 plus 419 is 1912. Under the new rule the last fitting start is 1501, and 1493 is not below 1489, so the window moves to 1501 and sits flush. A drag that ends at 1480 is outside the 12 pixel distance and stays at 1480, as it does now.

For a position off the near side, say a top edge at -30 with a working area starting at 0, the present class leaves the top of the window out of reach. The new calculation gives 0. If the shape is ever taller or wider than the working area, the near edge is tested last and therefore wins, so the top left corner remains visible and the overflow goes to the right or the bottom. Screens to the left of the primary one have negative coordinates, and since everything is measured from the start of the area, they need no special case.

The screen is the one Screen.FromRectangle returns for the shape, meaning the one with the largest overlap, or the nearest one if there is none. The consequence is that a window dropped across two monitors no longer stays split between them; it moves wholly onto the one that holds most of it. That is a visible difference and it is intended. WorkingArea rather than the full bounds keeps the window clear of the taskbar.

For the keyboard I override ProcessCmdKey, which sees the combination before normal key handling. Only Ctrl, or Ctrl with Shift, together with an arrow key is taken; every other combination goes on to the base class. The plain step is 8 pixels and is clamped without snapping, so a user can deliberately leave a small gap that the mouse would have closed. From 1497, Ctrl+Right asks for 1505 and gets 1501. Ctrl+Shift+Left asks for a point far beyond the left side and gets 0.

The keyboard path picks the working area before applying the step, so the arrows keep the window on its current screen, and changing monitors remains a job for the mouse. It also clamps both axes, so a window hanging off the bottom is brought fully into view by any of the four arrows. While a drag is running the keys are left to the base class, because two sources of movement at once would fight each other.

Neither path moves a window that is minimized or maximized. The coordinates of a minimized window do not describe a place on the desktop, and aligning from them would disturb the position it is restored to. Other windows of the program do reach this one through getInstance, and the expansion form asks it to minimize. Whether the expansion form follows it by listening to location changes or is only moved along inside the mouse handler still has to be checked; in the latter case the final adjustment would leave it behind by a few pixels.

Tests should pin the axis calculation first: inside the area, exactly 12 and 13 pixels from each edge, beyond each edge, an oversized shape and a negative area start. On the form itself, I would check that a press and release without movement leaves Location untouched, that a drag ending near an edge closes the gap, that changing one shape rectangle changes the extent used, and that arrows without Ctrl still reach the base class.

@@ -3,9 +3,10 @@
  * runtime fields that sit alongside them. Banks of labels for digital inputs and outputs, analog
  * inputs and two cartridges are mirrored by label arrays, each paired with a separate length
  * counter. Separate timers handle clicks, output updates, cartridge setup and refresh, and further
- * fields record mouse position, context-menu and last-clicked-label state. The class overrides the
- * native window style used when the window is created, and it can dispose its component container
- * on request.
+ * fields record mouse position, context-menu and last-clicked-label state. The end of a mouse drag
+ * and the Ctrl+arrow keys both place the window inside the working area of its screen. The class
+ * overrides the native window style used when the window is created, and it can dispose its
+ * component container on request.
  */
 using System.Threading;
 using System.Drawing.Imaging;
@@ -34,8 +35,17 @@
 		int formWidth = 419;
 		
 		/// <summary>
+		/// Both are in pixels. EdgeSnapDistance is the widest gap to a screen edge that is closed
+		/// when a drag ends; KeyMoveStep is how far one Ctrl+arrow key press moves the window.
+		/// </summary>
+		const int EdgeSnapDistance = 12;
+		const int KeyMoveStep = 8;
+		
+		/// <summary>
 		/// Edges are stored as left, top, right and bottom. The right edge of 418 is one less than
-		/// formWidth (419), so columns 0 through 418 span exactly 419 pixels.
+		/// formWidth (419), so columns 0 through 418 span exactly 419 pixels. Window placement
+		/// measures the visible shape from these edges, so they have to be current whenever the
+		/// window is placed.
 		/// </summary>
 		int FormShapeRec01L = 0;
 		int FormShapeRec01T = 0;
@@ -44,7 +54,8 @@
 		
 		/// <summary>
 		/// This second rectangle starts with exactly the same bounds as the first, so the two give
-		/// the same shape until one of them is changed.
+		/// the same shape until one of them is changed. Window placement uses the smallest
+		/// rectangle that holds both.
 		/// </summary>
 		int FormShapeRec02L = 0;
 		int FormShapeRec02T = 0;
@@ -108,7 +119,34 @@
 		/// </summary>
 		private bool F_FrmTimeShow;
 		
-		private bool MDrag;
+		private bool dragActive;
+		private System.Drawing.Point dragStartLocation;
+		
+		/// <summary>
+		/// True while the window is being dragged with the mouse. Setting it notes where the drag
+		/// began; clearing it settles the window on its screen, but only if the window has really
+		/// moved, so that a plain click never shifts it.
+		/// </summary>
+		private bool MDrag
+		{
+			get
+			{
+				return dragActive;
+			}
+			set
+			{
+				bool wasActive = dragActive;
+				// Stored first, so that location handlers run by the move below see the new value.
+				dragActive = value;
+				if (value && !wasActive) {
+					dragStartLocation = Location;
+				}
+				else if (!value && wasActive && Location != dragStartLocation) {
+					settleAfterDrag();
+				}
+			}
+		}
+		
 		private int MouseX;
 		private int MouseY;
 		
@@ -232,6 +270,50 @@
 		private System.Windows.Forms.Label c1Label6;
 		private System.Windows.Forms.Label c2Label6;
 		private System.Windows.Forms.ToolTip picFixToolTip;
+		
+		/// <summary>
+		/// Gives the smallest screen rectangle that holds both shape rectangles. The stored right
+		/// and bottom edges are inclusive, hence the extra pixel in the width and the height.
+		/// </summary>
+		private System.Drawing.Rectangle getVisibleShape()
+		{
+			int left = System.Math.Min(FormShapeRec01L, FormShapeRec02L);
+			int top = System.Math.Min(FormShapeRec01T, FormShapeRec02T);
+			int right = System.Math.Max(FormShapeRec01R, FormShapeRec02R);
+			int bottom = System.Math.Max(FormShapeRec01B, FormShapeRec02B);
+			return new System.Drawing.Rectangle(Left + left, Top + top, right - left + 1, bottom - top + 1);
+		}
+
+		/// <summary>
+		/// Works out where a span should start on one axis so that it lies inside the area. A gap
+		/// of up to snapDistance to either end is closed; a distance of 0 only keeps it inside.
+		/// </summary>
+		private static int alignAxis(int start, int length, int areaStart, int areaLength, int snapDistance)
+		{
+			int lastStart = areaStart + areaLength - length;
+			int aligned = start;
+			if (aligned >= lastStart - snapDistance) {
+				aligned = lastStart;
+			}
+			// Tested last, so the near edge wins when the span is longer than the area.
+			if (aligned <= areaStart + snapDistance) {
+				aligned = areaStart;
+			}
+			return aligned;
+		}
+
+		/// <summary>
+		/// Moves the form so that its visible shape takes the wanted position, after aligning that
+		/// position with the area on both axes.
+		/// </summary>
+		private void placeVisibleShape(System.Drawing.Rectangle wanted, System.Drawing.Rectangle area, int snapDistance)
+		{
+			int left = alignAxis(wanted.Left, wanted.Width, area.Left, area.Width, snapDistance);
+			int top = alignAxis(wanted.Top, wanted.Height, area.Top, area.Height, snapDistance);
+			System.Drawing.Rectangle current = getVisibleShape();
+			Location = new System.Drawing.Point(Left + left - current.Left, Top + top - current.Top);
+		}
+
 		/// <summary>
 		/// Disposes the designer's component container, which owns the timers, image lists, tooltip
 		/// and other non-control components added to it. The null check makes the call a no-op when
@@ -243,6 +325,21 @@
 			if (container != null) {
 				container.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Brings the window to rest inside the working area of the screen that holds most of it,
+		/// closing a small gap to an edge. A minimized or maximized window is left alone, because
+		/// its coordinates do not describe a place chosen by the user.
+		/// </summary>
+		private void settleAfterDrag()
+		{
+			if (WindowState != System.Windows.Forms.FormWindowState.Normal) {
+				return;
+			}
+			System.Drawing.Rectangle shape = getVisibleShape();
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(shape).WorkingArea;
+			placeVisibleShape(shape, area, EdgeSnapDistance);
 		}
 
 		/// <summary>
@@ -263,6 +360,62 @@
 				return createParams;
 			}
 		}
+
+		/// <summary>
+		/// Takes the key combinations that move the window and passes all others on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (moveByKey(keyData)) {
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Ctrl+arrow moves the window by one step, Ctrl+Shift+arrow sends it to that edge of the
+		/// working area. Returns false when the keys are not meant for moving the window.
+		/// </summary>
+		private bool moveByKey(System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.Keys modifiers = keyData & System.Windows.Forms.Keys.Modifiers;
+			bool toEdge = modifiers == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift);
+			if (!toEdge && modifiers != System.Windows.Forms.Keys.Control) {
+				return false;
+			}
+			if (MDrag || WindowState != System.Windows.Forms.FormWindowState.Normal) {
+				return false;
+			}
+			
+			int directionX = 0;
+			int directionY = 0;
+			switch (keyData & System.Windows.Forms.Keys.KeyCode) {
+				case System.Windows.Forms.Keys.Left:
+					directionX = -1;
+					break;
+				case System.Windows.Forms.Keys.Right:
+					directionX = 1;
+					break;
+				case System.Windows.Forms.Keys.Up:
+					directionY = -1;
+					break;
+				case System.Windows.Forms.Keys.Down:
+					directionY = 1;
+					break;
+				default:
+					return false;
+			}
+			
+			System.Drawing.Rectangle shape = getVisibleShape();
+			// The area is chosen before the shape is shifted, so the window stays on its screen.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(shape).WorkingArea;
+			// Going to an edge is a move past it, which the alignment then cuts back.
+			int distanceX = toEdge ? area.Width + shape.Width : KeyMoveStep;
+			int distanceY = toEdge ? area.Height + shape.Height : KeyMoveStep;
+			shape.Offset(directionX * distanceX, directionY * distanceY);
+			placeVisibleShape(shape, area, 0);
+			return true;
+		}
 	}
 }
 #pragma warning restore 0168
